Each search value in WarrantInfoCriteria is described three times: on its registered property field, on the property itself and on the constructor parameter. The copies already drift: IsActive has two different wordings. Further remarks sit inside the accessors, and the one for IsActive is wrong. It says false switches the filter off, while the fetch compares the flag for equality.

Describe each value once, on its property, with remarks that match what the fetch does, and drop needless qualification of type names. Public names, types, argument order and stored values must stay as they are; only the documentation text that callers see may differ.

WarrantInfoCriteria is a small carrier of search values: five registered properties, each with a static field and a public get and set pair, plus a constructor that fills them. The code does its job. The weight is in the prose around it. The summary on RepresentIdProperty is repeated on RepresentId, and the constructor parameter says it a third time. The same happens for SubjectId, IsActive, EmployeeId and DocFormReceiver.

Repeated text costs little until one copy moves. That has already happened here: the summary on IsActiveProperty speaks of valid warrants in the plural, the one on IsActive uses the singular, and the constructor parameter uses the plural again. The difference is harmless, but it shows that nobody can be relied on to keep three copies together. A reader who meets two wordings has to work out whether the difference means something.

The second weakness matters more. Remarks about what a value means sit as ordinary comments inside the property bodies, above the getter, so they never reach the tooltip of someone building the criteria. The one in IsActive is also misleading. It says that true limits the fetch to valid warrants and that false leaves the filter off. The PostgreSQL fetch tests f.IsActive == criteria.IsActive, so false asks for warrants that are not active. It does not ask for all of them.

I want one home for each description, and the property is the natural one, because that is the member a caller reads or sets. The static field then needs only a short pointer to its property through a see cref, and so does each constructor parameter. A cref also has an advantage over copied prose: when documentation is built, the compiler can check that the name still resolves, so a renamed property does not quietly leave a stale reference behind.

I considered leaving the field and the parameters with no documentation at all. That is shorter, but these are public members, and a project that builds its documentation file would probably start warning about them. I also considered inheritdoc with a cref, which would keep the full text in tooltips, but support for it depends on the tools in use, while see has always worked. The price is that a parameter tooltip now names the property instead of spelling out its meaning. I accept that, since every parameter has the same name as its property apart from the first letter.

The remarks move from the bodies into the documentation, in Russian like the summaries beside them. For IsActive the remark states that the value is compared for equality and that false selects inactive warrants. For EmployeeId the existing fact carries over: unlike SubjectId and RepresentId, it may be null. For DocFormReceiver the old comment says only that it is a plain int with no range attached, which hides the useful part. The same fetch accepts any receiver when the value is 0, so the remark says that instead.

Two comments do not belong to a single value. The one in RepresentId says that every property has a public setter, which concerns the whole object. The one in the constructor explains why it uses setters and not LoadProperty, compares the class with others, and then concludes that the stored values are the same. Neither helps where it stands. What a caller can use is that values may still be changed before the criteria goes to a fetch, and one remark on the constructor covers that.

The other bit of noise is System.Guid, written out in the field types, the type arguments, the property types and the constructor signature. Plain Guid names the same type, and the shorter form makes the long registration lines easier to scan. The one thing that could interfere is another type called Guid in an enclosing namespace, which would win over an imported one. That is unlikely, and the build settles it. The type arguments on RegisterProperty stay explicit, because I have no reason to touch how registration is called.

As an example, take a call with two ids, false, null and 0. Today the constructor stores exactly those values through its setters, and it stores exactly the same values afterwards. What differs is what the author of that call is told. The present remark on IsActive promises a search without regard to validity; the new one says the search returns inactive warrants. With true in the third position both texts agree with the outcome, which is probably why the wrong remark is easy to overlook.

Null for employeeId is the other input worth following. The parameter is a nullable Guid before and after, so null is still accepted and still stored as null, not turned into an empty Guid. For DocFormReceiver, 0 remains an ordinary int as far as this class is concerned. The class gives it no special treatment and gains no check; the remark only records how the fetch reads it.

Nothing else in the program has to move. Callers pass five positional arguments, and their types and order are unchanged. The names of the registered fields and the properties also stay, so anything that refers to them, including the serialization of the criteria, sees the same members. One point still has to be checked: there is a second fetch for SQL Server, and it should treat false and 0 the same way as the PostgreSQL one. I expect that it does, since both serve the same criteria.

There is no new behaviour for a test to chase, but a small one can pin the contract down. It would construct the criteria with two distinct ids, false, null and 0, and read all five properties back, which catches any swap of the two adjacent Guid arguments. It could then set IsActive to true and confirm that the new value is returned, as the constructor remark promises. The meaning of false and 0 belongs in a test of the fetch, with one active and one inactive warrant for the same pair of subjects.

@@ -13,74 +13,68 @@
     {
         #region Свойства
 
+        /// <summary>Метаданные свойства <see cref="RepresentId"/></summary>
+        public static readonly PropertyInfo<Guid> RepresentIdProperty = RegisterProperty<Guid>(c => c.RepresentId);
         /// <summary>
         /// Идентификатор док - файла
         /// </summary>
-        public static readonly PropertyInfo<System.Guid> RepresentIdProperty = RegisterProperty<System.Guid>(c => c.RepresentId);
-        /// <summary>
-        /// Идентификатор док - файла
-        /// </summary>
-        public System.Guid RepresentId
+        public Guid RepresentId
         {
-            // Every property has a public setter, so a criteria object can be changed after
-            // construction and before it is passed to a fetch.
             get { return ReadProperty(RepresentIdProperty); }
             set { LoadProperty(RepresentIdProperty, value); }
         }
 
+        /// <summary>Метаданные свойства <see cref="SubjectId"/></summary>
+        public static readonly PropertyInfo<Guid> SubjectIdProperty = RegisterProperty<Guid>(c => c.SubjectId);
         /// <summary>
         /// Идентификатор доверителя
         /// </summary>
-        public static readonly PropertyInfo<System.Guid> SubjectIdProperty = RegisterProperty<System.Guid>(c => c.SubjectId);
-        /// <summary>
-        /// Идентификатор доверителя
-        /// </summary>
-        public System.Guid SubjectId
+        public Guid SubjectId
         {
             get { return ReadProperty(SubjectIdProperty); }
             set { LoadProperty(SubjectIdProperty, value); }
         }
 
+        /// <summary>Метаданные свойства <see cref="IsActive"/></summary>
+        public static readonly PropertyInfo<bool> IsActiveProperty = RegisterProperty<bool>(c => c.IsActive);
         /// <summary>
         /// Только действующие доверенности
         /// </summary>
-        public static readonly PropertyInfo<bool> IsActiveProperty = RegisterProperty<bool>(c => c.IsActive);
-        /// <summary>
-        /// Только действующая доверенность
-        /// </summary>
+        /// <remarks>
+        /// При выборке сравнивается с признаком доверенности на равенство:
+        /// false отбирает недействующие доверенности, а не все подряд.
+        /// </remarks>
         public bool IsActive
         {
-            // When true, the fetch is meant to be limited to valid warrants only; false leaves
-            // that filter off.
             get { return ReadProperty(IsActiveProperty); }
             set { LoadProperty(IsActiveProperty, value); }
         }
 
+        /// <summary>Метаданные свойства <see cref="EmployeeId"/></summary>
+        public static readonly PropertyInfo<Guid?> EmployeeIdProperty = RegisterProperty<Guid?>(c => c.EmployeeId);
         /// <summary>
         /// Идентификатор представляемого субъекта
         /// </summary>
-        public static readonly PropertyInfo<System.Guid?> EmployeeIdProperty = RegisterProperty<System.Guid?>(c => c.EmployeeId);
-        /// <summary>
-        /// Идентификатор представляемого субъекта
-        /// </summary>
-        public System.Guid? EmployeeId
+        /// <remarks>
+        /// В отличие от <see cref="SubjectId"/> и <see cref="RepresentId"/>
+        /// может быть не задан (null).
+        /// </remarks>
+        public Guid? EmployeeId
         {
-            // Nullable, unlike SubjectId and RepresentId, so this is the one id filter a caller
-            // can leave unset.
             get { return ReadProperty(EmployeeIdProperty); }
             set { LoadProperty(EmployeeIdProperty, value); }
         }
 
-        /// <summary>
-        /// Идентификатор получателя документов (из параметра доверенности)
-        /// </summary>
+        /// <summary>Метаданные свойства <see cref="DocFormReceiver"/></summary>
         public static readonly PropertyInfo<int> DocFormReceiverProperty = RegisterProperty<int>(c => c.DocFormReceiver);
         /// <summary>
         /// Идентификатор получателя документов (из параметра доверенности)
         /// </summary>
+        /// <remarks>
+        /// При значении 0 выборка не ограничивается получателем.
+        /// </remarks>
         public int DocFormReceiver
         {
-            // Plain int taken from a warrant parameter; the code attaches no range to it.
             get { return ReadProperty(DocFormReceiverProperty); }
             set { LoadProperty(DocFormReceiverProperty, value); }
         }
@@ -92,16 +86,16 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="representId">Идентификатор док - файла </param>
-        /// <param name="subjectId">Идентификатор доверителя</param>
-        /// <param name="isActive">Только действующие доверенности</param>
-        /// <param name="employeeId">Идентификатор представляемого субъекта</param>
-        /// <param name="docFormReceiver">Идентификатор получателя документов (из параметра доверенности)</param>
-        public WarrantInfoCriteria(System.Guid representId, System.Guid subjectId, bool isActive, System.Guid? employeeId, int docFormReceiver)
+        /// <param name="representId">Значение <see cref="RepresentId"/></param>
+        /// <param name="subjectId">Значение <see cref="SubjectId"/></param>
+        /// <param name="isActive">Значение <see cref="IsActive"/></param>
+        /// <param name="employeeId">Значение <see cref="EmployeeId"/></param>
+        /// <param name="docFormReceiver">Значение <see cref="DocFormReceiver"/></param>
+        /// <remarks>
+        /// Значения можно изменить через свойства до передачи критерия в выборку.
+        /// </remarks>
+        public WarrantInfoCriteria(Guid representId, Guid subjectId, bool isActive, Guid? employeeId, int docFormReceiver)
         {
-            // Goes through the public setters rather than LoadProperty, unlike the other classes
-            // here; with the plain ReadProperty and LoadProperty accessors shown, the stored
-            // values are the same.
             RepresentId = representId;
             SubjectId = subjectId;
             IsActive = isActive;
